The HART numbers and the shared default of the four trend input selectors exist only as literals inside each selector's attribute array. Code in the device model that works with a trend channel by its number has nothing to ask and must repeat those values by hand, where they can drift apart unnoticed. Let the rest of the assembly find out how many trend channels there are, which default their selectors share, and which HART number belongs to a given channel. A channel that does not exist must be refused clearly. The attributes of the four selectors must keep their present values.

Each of the four selector methods writes its own HART number as a cast literal: 392 for HB_InputSelector4_1_Attrs, 391 for channel 3, 390 for channel 2 and 389 for channel 1. Each also writes the same U16 default, 33004, directly above the HistoRomInputSelector_ENUM16 list. The methods are private and return arrays of DataObjectDecoratorAttributeBase, so code that only wants to know "which number does channel 3 use" has no direct way to get it. It would have to copy 391, and nothing would tie that copy to the attribute.

The numbers follow a simple rule: the channel plus 388. That makes a small lookup by channel natural, and I want the selectors themselves to use it. If the lookup stood beside the literals, it would be a fifth copy that could disagree with the other four. With the arrays built through GetTrendInputSelectorHartNumber and TrendInputSelectorDefault, the value another part of the device model reads is the value the attribute carries.

I considered folding the four methods into one builder that takes the channel. That would remove more repetition, but the help page, the dependency type and probably the label entries differ per channel, so the builder would need a handful of arguments and would bury the per-parameter listing that makes these arrays easy to compare. It also would not answer the question of the number on its own. I therefore leave the method names, signatures and attribute order as they are and replace only the two values in each array. Whatever picks these methods up by name probably does so from another part of the partial class, and it keeps working.

The new members are internal rather than public. The need I can justify is inside the device model assembly, and a smaller surface is easier to change later. The count and the default are constants because they are fixed facts of this model; TrendInputSelectorDefault is a ushort, so ConstantU16DefaultAttribute receives the same type as it does from the present cast. The base of 388 stays private, since on its own it is not the number of any selector and would only invite callers to do the addition themselves.

The lookup returns a short because CommunicationConfigHARTAttribute is given a short today, and the constructor choice should not shift. The sum is an int, so it needs the explicit cast; with channels limited to 1 through 4 the result always fits.

Channels outside that span need a decision. Plain addition would turn channel 0 into 388 and channel 5 into 393, which look like valid HART numbers but do not belong to a trend selector, and a caller might then address the wrong command. I throw ArgumentOutOfRangeException with the offending channel in it instead. A caller counting from zero is the likeliest mistake, and it fails on its first call. The exception is the reason for importing System. The four selectors pass fixed channels within the span, so building their arrays never reaches that branch.

Taking channel 3 through both forms: at present its array holds a HART attribute built from 391 and a default built from 33004. Afterwards GetTrendInputSelectorHartNumber(3) computes 388 + 3 and returns 391, and the constant supplies 33004, so the attributes are constructed from identical values. For channel 5 there is nothing to call at present; afterwards the call throws and its message says that the channel must be between 1 and 4.

A test should pin down the four pairs, 1 to 389, 2 to 390, 3 to 391 and 4 to 392, written out as literals rather than computed, because these numbers are protocol facts and a wrong base would otherwise pass. It should also check that 0 and 5 throw, and that each selector's default attribute still carries 33004. Since the class is partial and has a base class, it remains to be checked in the build that none of the new names is already taken elsewhere in it.

@@ -8,6 +8,7 @@
  * other parameter names it reacts to. Five of the parameters also carry the
  * _String_UpDownloadDatasetParameter affinity with code 3 and UserLevelAttribute(1, 2).
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -25,6 +26,34 @@
     {
 
         /// <summary>
+        /// Number of trend channels. Channels are counted from 1.
+        /// </summary>
+        internal const int TrendChannelCount = 4;
+
+        /// <summary>
+        /// U16 default shared by the input selectors of all trend channels. It has to fit the
+        /// HistoRomInputSelector_ENUM16 list that the selectors use.
+        /// </summary>
+        internal const ushort TrendInputSelectorDefault = 33004;
+
+        private const int TrendInputSelectorHartNumberBase = 388;
+
+        /// <summary>
+        /// Returns the HART number of the input selector for the given trend channel, from 389
+        /// for channel 1 to 392 for channel 4. Any other channel is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static short GetTrendInputSelectorHartNumber(int channel)
+        {
+            if (channel < 1 || channel > TrendChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The trend channel must be between 1 and " + TrendChannelCount + ".");
+            }
+
+            return (short) (TrendInputSelectorHartNumberBase + channel);
+        }
+
+        /// <summary>
         /// Input selector for trend channel 4. It matches the three methods below except for HART
         /// number 392, the help page, the HB_InputSelector4_1_GlobalDep dependency type, and the
         /// label key, ID and texts. The U16 default 33004 is set next to the
@@ -33,10 +62,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HB_InputSelector4_1_Attrs() => new DataObjectDecoratorAttributeBase[]
         {
-            new CommunicationConfigHARTAttribute((short) 392),
+            new CommunicationConfigHARTAttribute(GetTrendInputSelectorHartNumber(4)),
             new NotVisibleAttribute(),
             new ConstantHelpLinkAttribute("HB_InputSelector4_1_1.html"),
-            new ConstantU16DefaultAttribute((ushort) 33004),
+            new ConstantU16DefaultAttribute(TrendInputSelectorDefault),
             new ConstantEDDEnumeratedListAttribute(typeof (HistoRomInputSelector_ENUM16)),
             new ConstraintAttribute(typeof (EDDEnumValidationRule)),
             new DependencyAttribute(typeof (HB_InputSelector4_1_GlobalDep), new string[2]
@@ -56,10 +85,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HB_InputSelector3_1_Attrs() => new DataObjectDecoratorAttributeBase[]
         {
-            new CommunicationConfigHARTAttribute((short) 391),
+            new CommunicationConfigHARTAttribute(GetTrendInputSelectorHartNumber(3)),
             new NotVisibleAttribute(),
             new ConstantHelpLinkAttribute("HB_InputSelector3_1_1.html"),
-            new ConstantU16DefaultAttribute((ushort) 33004),
+            new ConstantU16DefaultAttribute(TrendInputSelectorDefault),
             new ConstantEDDEnumeratedListAttribute(typeof (HistoRomInputSelector_ENUM16)),
             new ConstraintAttribute(typeof (EDDEnumValidationRule)),
             new DependencyAttribute(typeof (HB_InputSelector3_1_GlobalDep), new string[2]
@@ -78,10 +107,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HB_InputSelector2_1_Attrs() => new DataObjectDecoratorAttributeBase[]
         {
-            new CommunicationConfigHARTAttribute((short) 390),
+            new CommunicationConfigHARTAttribute(GetTrendInputSelectorHartNumber(2)),
             new NotVisibleAttribute(),
             new ConstantHelpLinkAttribute("HB_InputSelector2_1_1.html"),
-            new ConstantU16DefaultAttribute((ushort) 33004),
+            new ConstantU16DefaultAttribute(TrendInputSelectorDefault),
             new ConstantEDDEnumeratedListAttribute(typeof (HistoRomInputSelector_ENUM16)),
             new ConstraintAttribute(typeof (EDDEnumValidationRule)),
             new DependencyAttribute(typeof (HB_InputSelector2_1_GlobalDep), new string[2]
@@ -100,10 +129,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HB_InputSelector1_1_Attrs() => new DataObjectDecoratorAttributeBase[]
         {
-            new CommunicationConfigHARTAttribute((short) 389),
+            new CommunicationConfigHARTAttribute(GetTrendInputSelectorHartNumber(1)),
             new NotVisibleAttribute(),
             new ConstantHelpLinkAttribute("HB_InputSelector1_1_1.html"),
-            new ConstantU16DefaultAttribute((ushort) 33004),
+            new ConstantU16DefaultAttribute(TrendInputSelectorDefault),
             new ConstantEDDEnumeratedListAttribute(typeof (HistoRomInputSelector_ENUM16)),
             new ConstraintAttribute(typeof (EDDEnumValidationRule)),
             new DependencyAttribute(typeof (HB_InputSelector1_1_GlobalDep), new string[2]
